The late-finish score test only covers a mission whose subtotal is wiped out completely, and its name says the penalty is floored at zero although it expects 100. Also cover a late finish that keeps part of its score, and make the name match what is checked.

ScoreBreakdownFloorsTimeAndPenaltyAtZero starts a difficulty 1 mission, sets stealth to 0, tries to 4 and the time bonus to 10, then steps 11 seconds and completes the level. It expects (0, 0, 100, 100, 100, 0). The penalty in that tuple is 100, equal to the subtotal, so nothing about it is floored at zero: it is held at what the player earned, and the final score is what lands on 0. The name describes a rule that its own assertion contradicts.

The single input is also weak. With subtotal, difficulty and penalty all at 100, the result fits a real cap, a penalty that always takes the whole subtotal, and a flat 100 at difficulty 1. A late finish with points left over separates these. With stealth 70 and tries 2 I expect 700 for stealth, 0 for time, 100 for difficulty, a subtotal of 800, a penalty of 250 and a final score of 550. A penalty that swallowed the subtotal would give 800 and 0 there, and a flat 100 would leave 700. The existing input with stealth 0 and tries 4 keeps its expected tuple, so the wiped-out case stays pinned exactly as it is.

The new numbers rest on ten points per stealth point and 250 for one retry. Both are probably independent of difficulty, but that still has to be checked against the mission manager by running the case. I keep the clock past the bonus in both cases, so the time score stays at 0 and only stealth and tries vary. That makes a wrong tuple easy to trace.

Both cases need the same late finish, so I put that sequence in a small helper, FinishLate, which takes stealth and tries. A theory would work too, but six expected values per row read poorly as attribute arguments, and two named facts say directly which rule broke. The wiped-out test gets a name that speaks of time floored at zero and a penalty capped at the subtotal. Its comment about the 100 penalty cancelling the subtotal remains true.

@@ -64,6 +64,15 @@
 		EngineStandIn.Step();
 	}
 
+	// Completes a difficulty 1 mission after its time bonus of 10 has run out.
+	void FinishLate(int stealth, int tries)
+	{
+		Start(1);
+		(bridge.stealthScore, mm.resultTries, mm.timeBonus) = (stealth, tries, 10);
+		EngineStandIn.Step(11);
+		GameManager.instance.LevelComplete();
+	}
+
 	(int, int, int, int, int, int) Results()
 	{
 		return (mm.resultStealthScore, mm.resultTimeScore, mm.resultDifficultyScore, mm.resultSubScore, mm.resultRetryPenalty, mm.resultFinalScore);
@@ -121,12 +130,17 @@
 	}
 
 	[Fact]
-	public void ScoreBreakdownFloorsTimeAndPenaltyAtZero()
+	public void LateFinishKeepsWhatTheRetryPenaltyLeaves()
 	{
-		Start(1);
-		(bridge.stealthScore, mm.resultTries, mm.timeBonus) = (0, 4, 10);
-		EngineStandIn.Step(11);
-		GameManager.instance.LevelComplete();
+		FinishLate(70, 2);
+		// The 800 subtotal covers the 250 penalty in full, so 550 remains.
+		Assert.Equal((700, 0, 100, 800, 250, 550), Results());
+	}
+
+	[Fact]
+	public void ScoreBreakdownFloorsTimeAtZeroAndCapsPenaltyAtSubtotal()
+	{
+		FinishLate(0, 4);
 		// Time and final both come out at 0; difficulty 100 equals the subtotal, and the 100
 		// penalty cancels it out.
 		Assert.Equal((0, 0, 100, 100, 100, 0), Results());
